When the core proxy fails while starting up, the hosts that had already opened stay open. Their named pipes keep listening while the error box waits for the user. A client can connect to a proxy that never signalled it was ready.

The same applies when closing fails: if one host throws on close, the hosts after it are never shut down.

Startup and shutdown should leave no host behind. Also, adding a seventeenth service should not mean copying three more lines and another close call into two places that have to stay in step.

Today Main builds each of the sixteen hosts with three statements of its own. It constructs a ServiceHost for the service type, adds one endpoint for the contract interface with CreateBinding() and a URI from ServiceInformation, then calls Open. Each host lives in its own local variable inside the try block. Much later, after the form closes, sixteen matching Close calls run in the same order. The catch block only formats exception.Message into "Error starting Sage.CRE.CoreProxy:  {0}" and shows it.

The weakness follows from that layout. The locals are declared inside the try, so the catch cannot reach them. Suppose the fourth host, FormulaFieldDefinitionService, throws from Open because its pipe address is already taken. The database, database table and export options hosts are open and listening at that point. The catch shows the message box and does nothing else. Those three pipes keep accepting calls until the user dismisses the box and Main returns. The named event was never set, so a well-behaved client would not connect. A client that does not wait on the event still reaches a proxy that is half up.

The failed host itself is also left as it is. It was constructed and probably faulted partway through Open, and nothing aborts it.

The shutdown path has the same shape of problem. The sixteen Close calls sit in a straight line inside the try. If the fifth Close throws, the catch shows a message whose text says "Error starting", and the remaining eleven hosts are never closed or aborted. The wording of that message is not mine to change, and I leave it alone. The hosts should still all be released.

I want one collection of hosts declared before the try, so that both the normal path and the catch can see it. Each host goes into that list the moment it is constructed, before anything else can throw. A failure in AddServiceEndpoint or in Open then still leaves that host reachable for cleanup. Closing becomes a single loop over the list, in insertion order. That keeps the existing comment, "Hosts are closed in the order they were opened", true. In the catch, every host in the list is aborted before the message box appears.

I use Abort rather than Close there deliberately. Abort works in any communication state, including Created, Faulted and already Closed. It does not wait, and it does not throw for the states these hosts can be in. Close on a faulted host would throw again, inside the catch, and that would escape Main.

Moving the creation into a helper removes the sixteen near-identical three-line blocks. The helper takes the list, the service type, the contract type and the address. It creates the host, records it, adds the endpoint with a fresh CreateBinding() and opens it. The call site shrinks to one line per service, and adding a service means adding one line in one place.

One detail needs care. ServiceHost.AddServiceEndpoint has a String address overload and a Uri address overload. The ServiceInformation properties are probably strings, but I cannot rely on that. A helper whose address parameter has the wrong type would not compile. Converting a string with new Uri would also be a subtly different call from the one made today. I therefore give the helper two overloads, one taking String and one taking Uri. Each forwards its address to the matching AddServiceEndpoint overload. Whichever type ServiceInformation returns, the compiler picks the overload that makes exactly the call the code makes now.

I considered simpler variations of the same idea. One keeps the sixteen local variables and adds each to a list after Open. That still duplicates every block. It also misses the host whose Open throws, because that host is never added. Another moves the local declarations above the try and null-checks them in the catch. That needs sixteen checks and keeps the duplication too.

A table of service type, contract type and URI triples would be tidy. It would still run into the address type problem, and it does not read better than one call per line. The list-plus-helper shape fixes the cleanup gap and the copy-and-paste at the same time, and it needs nothing new except System.Collections.Generic for List.

Several things stay as they are. The ProxyProcessID and ClientProcessID handling before the try, including int.Parse throwing outside the try on non-numeric text, is unchanged. The order in which hosts open is unchanged. The named event is still set only after the last Open. The interactive and non-interactive branches are untouched. The non-interactive loop still never ends, so in that branch the hosts are still never closed. That is a separate question about how the proxy should learn it is no longer needed, and I do not want to decide it here. CreateBinding is not touched either.

I update the comment in the catch to say what it now does before showing the message. The existing comment above the hosts still holds as written: every host takes the same three steps, and an exception jumps to the catch and skips the later hosts and the ready signal.

The edge cases come out cleanly. If the very first constructor throws, the list is empty, the abort loop does nothing, and the message is shown exactly as today. If the failure is in AddServiceEndpoint, the host was already recorded and is aborted. Suppose every host opens and the form closes normally. Then each host is closed once, and the catch never runs. If a Close throws partway through, the catch aborts all sixteen. The ones already closed ignore the abort, and the rest are torn down.

For example, take a run where the address for ExportOptionsService is already in use. Under the current lines, hosts one and two remain listening while the box saying "Error starting Sage.CRE.CoreProxy:  " followed by the exception text is on screen. Under the new lines, the list holds three hosts when the exception arrives. All three are aborted, then the same text is shown. Take a normal run as a second example: sixteen hosts open, the event is set, the form closes, and the loop closes sixteen hosts in the order they were opened, the same as the current sequence.

A test should pin down two behaviours. When opening fails at host n, every host from 1 to n has ended in the Closed state before the message is shown, and no pipe stays reachable. After a normal run, every host reports Closed. A simple check that the sixteen endpoints still answer at the same URIs after startup guards against a service being dropped from the list by accident.

@@ -19,6 +19,7 @@
     using System.Diagnostics;
     using System.Threading;
     using System.Xml;
+    using System.Collections.Generic;
 
     static class Program
     {
@@ -40,75 +41,32 @@
             }
             ProxyManager.ProxyProcessID = System.Diagnostics.Process.GetCurrentProcess().Id;
 
+            // Every host is recorded here as soon as it is created, so that the catch below can
+            // abort the ones that exist when startup fails part of the way through.
+            List<ServiceHost> hosts = new List<ServiceHost>();
+
             try
             {
                 // Every host takes the same three steps: create it for a service type, add one
                 // endpoint for the contract interface with a fresh binding and a URI from
                 // ServiceInformation, then Open it. An exception at any step jumps to the catch,
                 // which skips every later host and the ready signal.
-                ServiceHost databaseService = new ServiceHost(typeof(DatabaseService));
-                databaseService.AddServiceEndpoint(typeof(IDatabaseService), CreateBinding(), ServiceInformation.DatabaseServiceURI);
-                databaseService.Open();
-
-                ServiceHost databaseTableService = new ServiceHost(typeof(DatabaseTableService));
-                databaseTableService.AddServiceEndpoint(typeof(IDatabaseTableService), CreateBinding(), ServiceInformation.DatabaseTableServiceURI);
-                databaseTableService.Open();
-
-                ServiceHost exportOptionsService = new ServiceHost(typeof(ExportOptionsService));
-                exportOptionsService.AddServiceEndpoint(typeof(IExportOptionsService), CreateBinding(), ServiceInformation.ExportOptionsServiceURI);
-                exportOptionsService.Open();
-
-                ServiceHost formulaFieldDefinitionService = new ServiceHost(typeof(FormulaFieldDefinitionService));
-                formulaFieldDefinitionService.AddServiceEndpoint(typeof(IFormulaFieldDefinitionService), CreateBinding(), ServiceInformation.FormulaFieldDefinitionServiceURI);
-                formulaFieldDefinitionService.Open();
-
-                ServiceHost parameterFieldDefinitionService = new ServiceHost(typeof(ParameterFieldDefinitionService));
-                parameterFieldDefinitionService.AddServiceEndpoint(typeof(IParameterFieldDefinitionService), CreateBinding(), ServiceInformation.ParameterFieldDefinitionServiceURI);
-                parameterFieldDefinitionService.Open();
-
-                ServiceHost parameterValueService = new ServiceHost(typeof(ParameterValueService));
-                parameterValueService.AddServiceEndpoint(typeof(IParameterValueService), CreateBinding(), ServiceInformation.ParameterValueServiceURI);
-                parameterValueService.Open();
-
-                ServiceHost parameterDiscreteValueService = new ServiceHost(typeof(ParameterDiscreteValueService));
-                parameterDiscreteValueService.AddServiceEndpoint(typeof(IParameterDiscreteValueService), CreateBinding(), ServiceInformation.ParameterDiscreteValueServiceURI);
-                parameterDiscreteValueService.Open();
-
-                ServiceHost parameterRangeValueService = new ServiceHost(typeof(ParameterRangeValueService));
-                parameterRangeValueService.AddServiceEndpoint(typeof(IParameterRangeValueService), CreateBinding(), ServiceInformation.ParameterRangeValueServiceURI);
-                parameterRangeValueService.Open();
-
-                ServiceHost reportFormService = new ServiceHost(typeof(ReportFormService));
-                reportFormService.AddServiceEndpoint(typeof(IReportFormService), CreateBinding(), ServiceInformation.ReportFormServiceURI);
-                reportFormService.Open();
-
-                ServiceHost reportObjectService = new ServiceHost(typeof(ReportObjectService));
-                reportObjectService.AddServiceEndpoint(typeof(IReportObjectService), CreateBinding(), ServiceInformation.ReportObjectServiceURI);
-                reportObjectService.Open();
-
-                ServiceHost reportService = new ServiceHost(typeof(ReportService));
-                reportService.AddServiceEndpoint(typeof(IReportService), CreateBinding(), ServiceInformation.ReportServiceURI);
-                reportService.Open();
-
-                ServiceHost sectionService = new ServiceHost(typeof(SectionService));
-                sectionService.AddServiceEndpoint(typeof(ISectionService), CreateBinding(), ServiceInformation.SectionServiceURI);
-                sectionService.Open();
-
-                ServiceHost subreportObjectService = new ServiceHost(typeof(SubreportObjectService));
-                subreportObjectService.AddServiceEndpoint(typeof(ISubreportObjectService), CreateBinding(), ServiceInformation.SubreportObjectServiceURI);
-                subreportObjectService.Open();
-
-                ServiceHost reportUserControlService = new ServiceHost(typeof(ReportUserControlService));
-                reportUserControlService.AddServiceEndpoint(typeof(IReportUserControlService), CreateBinding(), ServiceInformation.ReportUserControlServiceURI);
-                reportUserControlService.Open();
-
-                ServiceHost upgraderService = new ServiceHost(typeof(CrystalReportUpgraderService));
-                upgraderService.AddServiceEndpoint(typeof(ICrystalReportUpgraderService), CreateBinding(), ServiceInformation.CrystalReportUpgraderServiceURI);
-                upgraderService.Open();
-
-                ServiceHost proxyInformationService = new ServiceHost(typeof(ProxyInformationService));
-                proxyInformationService.AddServiceEndpoint(typeof(IProxyInformationService), CreateBinding(), ServiceInformation.ProxyInformationServiceURI);
-                proxyInformationService.Open();
+                OpenHost(hosts, typeof(DatabaseService), typeof(IDatabaseService), ServiceInformation.DatabaseServiceURI);
+                OpenHost(hosts, typeof(DatabaseTableService), typeof(IDatabaseTableService), ServiceInformation.DatabaseTableServiceURI);
+                OpenHost(hosts, typeof(ExportOptionsService), typeof(IExportOptionsService), ServiceInformation.ExportOptionsServiceURI);
+                OpenHost(hosts, typeof(FormulaFieldDefinitionService), typeof(IFormulaFieldDefinitionService), ServiceInformation.FormulaFieldDefinitionServiceURI);
+                OpenHost(hosts, typeof(ParameterFieldDefinitionService), typeof(IParameterFieldDefinitionService), ServiceInformation.ParameterFieldDefinitionServiceURI);
+                OpenHost(hosts, typeof(ParameterValueService), typeof(IParameterValueService), ServiceInformation.ParameterValueServiceURI);
+                OpenHost(hosts, typeof(ParameterDiscreteValueService), typeof(IParameterDiscreteValueService), ServiceInformation.ParameterDiscreteValueServiceURI);
+                OpenHost(hosts, typeof(ParameterRangeValueService), typeof(IParameterRangeValueService), ServiceInformation.ParameterRangeValueServiceURI);
+                OpenHost(hosts, typeof(ReportFormService), typeof(IReportFormService), ServiceInformation.ReportFormServiceURI);
+                OpenHost(hosts, typeof(ReportObjectService), typeof(IReportObjectService), ServiceInformation.ReportObjectServiceURI);
+                OpenHost(hosts, typeof(ReportService), typeof(IReportService), ServiceInformation.ReportServiceURI);
+                OpenHost(hosts, typeof(SectionService), typeof(ISectionService), ServiceInformation.SectionServiceURI);
+                OpenHost(hosts, typeof(SubreportObjectService), typeof(ISubreportObjectService), ServiceInformation.SubreportObjectServiceURI);
+                OpenHost(hosts, typeof(ReportUserControlService), typeof(IReportUserControlService), ServiceInformation.ReportUserControlServiceURI);
+                OpenHost(hosts, typeof(CrystalReportUpgraderService), typeof(ICrystalReportUpgraderService), ServiceInformation.CrystalReportUpgraderServiceURI);
+                OpenHost(hosts, typeof(ProxyInformationService), typeof(IProxyInformationService), ServiceInformation.ProxyInformationServiceURI);
 
                 // A named auto-reset event, created unsignaled; if an event with this name already
                 // exists, this handle opens that one.
@@ -141,25 +99,20 @@
                 }
 
                 // Hosts are closed in the order they were opened.
-                databaseService.Close();
-                databaseTableService.Close();
-                exportOptionsService.Close();
-                formulaFieldDefinitionService.Close();
-                parameterFieldDefinitionService.Close();
-                parameterValueService.Close();
-                parameterDiscreteValueService.Close();
-                parameterRangeValueService.Close();
-                reportFormService.Close();
-                reportObjectService.Close();
-                reportService.Close();
-                sectionService.Close();
-                subreportObjectService.Close();
-                reportUserControlService.Close();
-                upgraderService.Close();
-                proxyInformationService.Close();
+                foreach (ServiceHost host in hosts)
+                {
+                    host.Close();
+                }
             }
             catch (Exception exception)
             {
+                // Every host created so far, whether open, faulted or already closed, is aborted
+                // first, so that no pipe keeps listening while the message box is shown.
+                foreach (ServiceHost host in hosts)
+                {
+                    host.Abort();
+                }
+
                 // Only the exception's Message is shown, not its stack or inner exceptions; Main
                 // then returns.
                 String message = String.Format("Error starting Sage.CRE.CoreProxy:  {0}", exception.Message);
@@ -167,6 +120,29 @@
                 MessageBox.Show(message);
             }
 
+        }
+
+        /// <summary>
+        /// Creates a host for the service type and records it in hosts before anything can fail,
+        /// then adds one endpoint for the contract with a fresh binding at the address and opens it.
+        /// </summary>
+        static void OpenHost(List<ServiceHost> hosts, Type serviceType, Type contractType, String address)
+        {
+            ServiceHost host = new ServiceHost(serviceType);
+            hosts.Add(host);
+            host.AddServiceEndpoint(contractType, CreateBinding(), address);
+            host.Open();
+        }
+
+        /// <summary>
+        /// The same as the overload above, for an address that is given as a Uri.
+        /// </summary>
+        static void OpenHost(List<ServiceHost> hosts, Type serviceType, Type contractType, Uri address)
+        {
+            ServiceHost host = new ServiceHost(serviceType);
+            hosts.Add(host);
+            host.AddServiceEndpoint(contractType, CreateBinding(), address);
+            host.Open();
         }
 
         /// <summary>
